The IP settings dialog gives poor feedback when an address is typed wrongly. Saving with the pre-filled "192.168.1.XXX", a three-part address or an out-of-range number ends in a generic "读取失败" box with a runtime exception text. The box does not say which field is wrong. An address with extra parts such as "192.168.1.20.7" is silently cut to four and sent to the instrument. A mask like "255.0.255.0" is also written to the device. Wanted: check all three fields before anything is sent. Mark every bad field, say what is wrong with it, and move focus to the first one. Nothing may be written to the instrument until the input is sound.

Today `Save_Click` does all its checking by accident. Inside one `try`, it splits each of `IPAddress`, `IPGateway` and `SubnetMask` on '.', calls `Convert.ToByte` on elements 0 to 3 and formats each byte with "x2". Any problem surfaces as an exception in the shared `catch`, which shows "读取失败：" plus `ex.Message`. That prefix is the same one used for a failed reply from the device. The user cannot tell a typing mistake from a communication fault. They also cannot tell which of the three boxes is at fault.

Some inputs get through when they should not. The split may give more than four parts, and the code simply ignores the fifth and later ones. "192.168.1.20.7" therefore packs as c0a8 and 0114 and goes out as if it were 192.168.1.20. The subnet mask only has to be four bytes. "255.0.255.0" packs as ff00 and ff00 and is written into the register block at 0435 along with everything else. Writing a wrong network configuration into an instrument is worse than a confusing message, because the device may become unreachable afterwards.

A few concrete cases under the present lines show the problem. With the default text from `configIP_Load`, "192.168.1.XXX", the call `Convert.ToByte("XXX")` throws a format exception. The user sees "读取失败：" followed by the framework's "input string was not in a correct format" wording. With "192.168.1", `array[3]` throws an index-out-of-range exception. The user again gets "读取失败：" plus a message about array bounds. Neither names the field, and the first one only comes from the placeholder the dialog itself put there.

I want the dialog to check all three fields up front and to mark each bad box with an `ErrorProvider` icon whose tooltip says what is wrong. It should then show one message box listing the problems, under a heading that says nothing was sent, and focus and select the first bad box. The error mark on a box should clear as soon as its text changes, so stale icons do not linger while the user corrects the input. `System.Windows.Forms` already supplies `ErrorProvider`. The form already declares a `components` container and disposes it in `Dispose`, but it never creates one. Creating the container in `InitializeComponent` and passing it to the provider gets disposal right without touching `Dispose`.

The shape of the code suggests an alternative: keep the `Convert.ToByte` calls and only improve the text in the `catch`. That fails in several ways. The exception does not say which box threw. It would still let five-part addresses through, and it would never look at the mask bits. It would also keep stopping at the first bad field, so a user with two mistakes finds the second only after fixing the first. Validation that returns a result per field solves all of these, and it moves input errors out of the `catch`. The `catch` then keeps its real job of reporting send failures.

The packing moves into a helper that takes the text box, a field name for messages and a flag saying whether the value is a mask. It returns the two four-digit hex words through out parameters. It rejects any text that does not split into exactly four parts. Each part goes through `byte.TryParse`, which accepts the same strings as `Convert.ToByte(string)`: surrounding white space and a sign are allowed, and empty text or anything outside 0 to 255 fails. Well-formed addresses therefore pack exactly as before. The hex still comes from `ToString("x2")` on each byte, so the frame for valid input does not change by a single character.

For the mask I check that the one bits are contiguous from the top. I build the 32-bit value from the four octets and invert it, which leaves the host part as a run of low ones. The result is valid exactly when the inverted value ANDed with itself plus one is zero. For 255.255.255.0 the inverted value is 0x000000FF and adding one gives 0x00000100, so the AND is zero and the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF and adding one gives 0x00FF0100, so the AND is 0x00FF0000 and the mask is refused. 0.0.0.0 inverts to 0xFFFFFFFF, and adding one wraps to zero. I write that addition as `unchecked` so the wrap holds even if the project turns on overflow checking. As a result 0.0.0.0 is still accepted, as it is now, and I do not take away a value someone may rely on.

In `Save_Click`, all three helpers run before the `try`, and each result is kept in its own bool rather than joined with a short-circuit `&&`. That way every field is checked and marked, not just the first bad one. If any check fails, a second helper reads the error text back from the provider for the three boxes in form order. It shows one message starting "地址设置有误，未发送：" with one line per bad field, focuses the first bad box and calls `SelectAll` on it. Save_Click then returns. This happens before `ReadAsync("0", 1)` and before the raw frame is built. That matches today, where parsing also comes before any network call, so an invalid form still causes no traffic.

After the change, the default "192.168.1.XXX" with valid gateway and mask gives a red mark on the address box with the text "IP地址第4段应为0-255之间的数字". The message box lists that single line, and the cursor lands in the address box with its text selected. "192.168.1.20.7" gets "IP地址应为四段以.分隔的数字" and is not sent. If the address is "10.0.0.5", the gateway "10.0.0.1" and the mask "255.255.255.0", the frame is the same as today: the data words are 0a00, followed by 0005, 0a00, 0001, ffff and ff00. The success path is also unchanged: it updates `Form1.f1`, shows "IP修改成功", and keeps its "读取失败：" messages for a failed reply.

The load handler's comment says saving the untouched "XXX" throws in `Convert.ToByte` and ends in the catch. That will no longer be true, so the comment has to say the check in `Save_Click` stops it and marks the box. I leave the placeholder text itself alone. It prompts the user to type the last octet, and the test harness opens this dialog from the main form and probably expects the fields it fills today.

The error icon appears to the right of each text box. The boxes start at x 12 and are 153 wide, so they end at 165, and the client area is only 180 wide. A standard icon plus its padding would be cut off at the edge. I widen the client size to 200 and keep the height at 332, which gives the icon room without moving any existing control. The provider is set to `NeverBlink`, because a blinking icon next to a field the user is already editing is distracting. Its `ContainerControl` is the form itself.

The `TextChanged` handlers are wired right after the controls are created. `configIP_Load` sets all three texts and so fires them once, which is harmless: the provider already exists at that point and has nothing to clear. Clearing uses `SetError` with `string.Empty`, which is how the provider removes a mark. I also call `Clear` at the start of each save, so a mark left from an earlier attempt cannot be read back as a current error.

A test through the existing dialog harness should pin down several cases. Saving with the default address must not reach the Modbus client, and it must leave an error on `IPAddress` only. A five-part address and a three-part address must both be refused. The masks 255.0.255.0 and 255.255.255.1 must be refused, while 255.255.255.0, 255.255.0.0 and 0.0.0.0 pass. With all fields valid, the bytes handed to `ReadFromCoreServerAsync` must be identical to what the current code produces for the same input. Typing into a marked box must clear its mark.

@@ -30,6 +30,9 @@
 
         private TextBox IPAddress;
 
+        // Marks the address boxes whose text cannot be packed into the register frame.
+        private ErrorProvider addressError;
+
         private IContainer components = null;
 
         public configIP()
@@ -39,8 +42,8 @@
 
         private void configIP_Load(object sender, EventArgs e)
         {
-            // "XXX" is not a number, so saving without editing it throws in Convert.ToByte and
-            // ends in the catch below.
+            // "XXX" is not a number, so saving without editing it is stopped by the address check
+            // in Save_Click, which marks the box and sends nothing.
             IPAddress.Text = "192.168.1.XXX";
             IPGateway.Text = "192.168.1.1";
             SubnetMask.Text = "255.255.255.0";
@@ -48,17 +51,24 @@
 
         private async void Save_Click(object sender, EventArgs e)
         {
+            // Every field is checked, so all bad boxes are marked at once and nothing is sent.
+            addressError.Clear();
+            string addressHigh;
+            string addressLow;
+            string gatewayHigh;
+            string gatewayLow;
+            string maskHigh;
+            string maskLow;
+            bool addressOk = TryPackAddress(IPAddress, "IP地址", false, out addressHigh, out addressLow);
+            bool gatewayOk = TryPackAddress(IPGateway, "IP网关地址", false, out gatewayHigh, out gatewayLow);
+            bool maskOk = TryPackAddress(SubnetMask, "子网掩码地址", true, out maskHigh, out maskLow);
+            if (!addressOk || !gatewayOk || !maskOk)
+            {
+                ReportInvalidAddresses();
+                return;
+            }
             try
             {
-                string[] array = IPAddress.Text.Split('.');
-                string addressHigh = Convert.ToByte(array[0]).ToString("x2") + Convert.ToByte(array[1]).ToString("x2");
-                string addressLow = Convert.ToByte(array[2]).ToString("x2") + Convert.ToByte(array[3]).ToString("x2");
-                array = IPGateway.Text.Split('.');
-                string gatewayHigh = Convert.ToByte(array[0]).ToString("x2") + Convert.ToByte(array[1]).ToString("x2");
-                string gatewayLow = Convert.ToByte(array[2]).ToString("x2") + Convert.ToByte(array[3]).ToString("x2");
-                array = SubnetMask.Text.Split('.');
-                string maskHigh = Convert.ToByte(array[0]).ToString("x2") + Convert.ToByte(array[1]).ToString("x2");
-                string maskLow = Convert.ToByte(array[2]).ToString("x2") + Convert.ToByte(array[3]).ToString("x2");
                 string startRegister = "0435";
                 string fixedFlag = FixedIP.Checked ? "0001" : "0000";
                 // The frame is Form1.station, then function code 10 (write multiple registers),
@@ -93,6 +103,71 @@
             }
         }
 
+        // Splits a dotted address into four bytes and packs them as two four-hex-digit words.
+        // On failure the box is marked with the reason and false is returned.
+        private bool TryPackAddress(TextBox box, string fieldName, bool isMask, out string high, out string low)
+        {
+            high = null;
+            low = null;
+            string[] parts = box.Text.Split('.');
+            if (parts.Length != 4)
+            {
+                addressError.SetError(box, fieldName + "应为四段以.分隔的数字");
+                return false;
+            }
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], out octets[i]))
+                {
+                    addressError.SetError(box, fieldName + "第" + (i + 1) + "段应为0-255之间的数字");
+                    return false;
+                }
+            }
+            if (isMask)
+            {
+                // A mask must be ones from the top followed only by zeros.
+                uint inverted = ~(((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3]);
+                if ((inverted & unchecked(inverted + 1)) != 0)
+                {
+                    addressError.SetError(box, fieldName + "的1位必须连续，例如255.255.255.0");
+                    return false;
+                }
+            }
+            high = octets[0].ToString("x2") + octets[1].ToString("x2");
+            low = octets[2].ToString("x2") + octets[3].ToString("x2");
+            return true;
+        }
+
+        private void ReportInvalidAddresses()
+        {
+            TextBox firstInvalid = null;
+            string message = "地址设置有误，未发送：";
+            foreach (TextBox box in new TextBox[] { IPAddress, IPGateway, SubnetMask })
+            {
+                string error = addressError.GetError(box);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    message += Environment.NewLine + error;
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = box;
+                    }
+                }
+            }
+            MessageBox.Show(message);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+        }
+
+        private void AddressBox_TextChanged(object sender, EventArgs e)
+        {
+            addressError.SetError((Control)sender, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -111,6 +186,13 @@
             IPGateway = new System.Windows.Forms.TextBox();
             label7 = new System.Windows.Forms.Label();
             IPAddress = new System.Windows.Forms.TextBox();
+            components = new System.ComponentModel.Container();
+            addressError = new System.Windows.Forms.ErrorProvider(components);
+            addressError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            addressError.ContainerControl = this;
+            IPAddress.TextChanged += new System.EventHandler(AddressBox_TextChanged);
+            IPGateway.TextChanged += new System.EventHandler(AddressBox_TextChanged);
+            SubnetMask.TextChanged += new System.EventHandler(AddressBox_TextChanged);
             SuspendLayout();
             Save.Location = new System.Drawing.Point(36, 249);
             Save.Name = "Save";
@@ -165,7 +247,7 @@
             IPAddress.TabIndex = 240;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(180, 332);
+            base.ClientSize = new System.Drawing.Size(200, 332);
             base.Controls.Add(Save);
             base.Controls.Add(FixedIP);
             base.Controls.Add(label9);
